The map screen's level control is only exercised indirectly: the stage helper taps it blindly, and only one step is ever checked, in the stage. No test shows that each step raises the level, updates the map caption, and that two steps carry into the stage.

Today the only use of the level control is inside the Stage helper, which taps (600, 440) once per requested level before pressing ok at (400, 440). The stage test then checks that a single step yields Level 1 in NPCDropManager. Nothing checks what the lobby shows between those taps, so a level step that changed the stored LobbyMap.level but not the caption would pass. So would a control that topped out after one step. The tab test pins the untouched map screen at "Forest|The first stage.|Lv.1" with level 0. The caption is therefore probably the level plus one, but no test holds that beyond level 0.

I want the level step to have a name in the test file rather than a bare coordinate pair repeated in new tests. So I give it a one-line helper next to Touch and Tab, and have Stage call it. Stage keeps the same taps in the same order, so the existing stage tests are unaffected. The alternative is to call Stage(2) and only inspect the result. That would again skip the lobby-side caption and the static level, which are the parts not yet covered.

The new case opens the lobby, switches to the map tab and steps twice. After the first step, LobbyMap.level should be 1 and the texts should be "Forest|The first stage.|Lv.2". After the second, it should be 2 and "Lv.3". It then presses ok on the same first map. The loaded scene should be Scene_Stage, with Stage 0 and Level 2 in NPCDropManager.

Under the present lines, the only observable result is from Stage(1): Stage 0, Level 1 and KillCountPlus 21. The new case extends that to two steps on the stage side and adds two checkpoints on the lobby side. The constructor already resets LobbyMap.level to 0, so the starting caption "Lv.1" holds here as it does in the tab test. I deliberately leave KillCountPlus out for level 2, since only its value at level 1 is known.

@@ -39,12 +39,14 @@
 		foreach (GUITextObj t in ManagerText.self.list_text) if (t.enabled) shown.Add(t.text);
 		return string.Join("|", shown);
 	}
+	// The map screen's level step, to the right of ok.
+	static void NextLevel() { Touch(600, 440); }
 	// Lobby, map screen, ok on the first map at the level given: the stage starts.
 	static void Stage(int level)
 	{
 		Lobby();
 		Tab(EM_LobbyState.map);
-		for (int i = 0; i < level; i++) Touch(600, 440);
+		for (int i = 0; i < level; i++) NextLevel();
 		Touch(400, 440);
 		Host.Run(0.1f);
 	}
@@ -329,4 +331,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("HeroChip"));
 		Assert.Equal(1, PlayerPrefs.GetInt("awaken6040006"));
 	}
+
+	[Fact]
+	public void MapLevelStepsShowInTheCaption_AndCarryIntoTheStage()
+	{
+		Lobby();
+		Tab(EM_LobbyState.map);
+		// Each step raises the level by one and the caption shows it one higher, as Lv.1 at 0.
+		NextLevel();
+		Assert.Equal(1, LobbyMap.level);
+		Assert.Equal("Forest|The first stage.|Lv.2", Texts());
+		NextLevel();
+		Assert.Equal(2, LobbyMap.level);
+		Assert.Equal("Forest|The first stage.|Lv.3", Texts());
+		Touch(400, 440);
+		Host.Run(0.1f);
+		Assert.Equal("Scene_Stage", Application.loadedLevelName);
+		Assert.Equal(0, NPCDropManager.Instance.Stage);
+		Assert.Equal(2, NPCDropManager.Instance.Level);
+	}
 }
